Asking the restore plugin to reboot into the recovery environment gives the caller no way to learn what happened. If the direct reboot call throws, the exception is swallowed. If the agent service cannot be opened, the method simply returns. Either way it looks the same as a reboot that is on its way, so a user can be left waiting for nothing.

Let code holding the plugin find out how the latest request ended, which route it took, and the underlying exception if there was one. What the method throws or swallows today must stay the same.

RestoreToRecoveryConfig returns void and has two routes. When the process name matches the agent or IsHasAdminPriviledge says yes, it calls BootPERecovery inside a try whose catch block is empty. Otherwise it asks VCCommonFunc to open the agent service and, only if that gives true, creates an AgentToolsProxy, waits for WCF and calls RebootToPE. There is no else for the case where the service does not open, and the comment there admits that no error is reported.

So three quite different endings look identical from outside: the direct call went through, the direct call threw, and the agent could not be opened. In all three the method returns normally. A screen that has just told the user the machine is about to restart has nothing to go on if it never does. Only an exception on the agent route, from the proxy or from opening the service, gets out to the caller, because nothing in that branch catches it.

The obvious idea is to return a value from the method, but it implements IRestore, which is declared elsewhere, and a changed return type would no longer satisfy that interface. Throwing in the two silent cases is worse: callers that rely on a quiet return today would start seeing exceptions. I want something purely additive, so the plugin keeps a record that can be read after the call, and the method's signature and visible behaviour stay as they are.

The record has two parts. LastRestoreOutcome is an enum value naming how the latest call ended, and LastRestoreError holds the exception when there was one. A plain bool would be too coarse, since the useful response differs: an agent that cannot be opened suggests checking the service, while a failed direct call points at the recovery utility itself. The enum therefore separates the direct and agent routes, and on the agent route separates a service that did not open from a request that broke along the way. Both setters are private, so only the plugin writes them.

Wording matters for the success values. BootPERecovery returning without an exception does not prove that the machine restarts, and neither does RebootToPE returning. I also do not know whether either call gives back a status that the present code ignores; that would have to be checked before promising more. So the values say the reboot was requested, not that it happened, and their comments say the same.

The class is exported with the Shared creation policy, so one instance normally serves every importer in a container, and a value from an earlier attempt could linger. Each call therefore sets InProgress and clears the error before choosing a route. This also helps a caller that runs the request on a worker thread, because waiting for WCF probably takes a while and the property then shows that no answer exists yet. Two overlapping calls would overwrite each other's record, which I accept: the property describes the latest state, and requesting two reboots at once is not a case worth a lock.

Exception behaviour needs care. On the direct route the catch still swallows, but it now keeps the exception and sets DirectRebootFailed. On the agent route I wrap the whole sequence, including the opening of the service, so that no failure there can leave the record stuck at InProgress. That handler stores the exception, sets AgentRequestFailed and then uses a bare throw, so the caller gets the same exception as it does today. Catching without rethrowing would quietly turn a visible failure into a silent one, the opposite of what is wanted.

Take an administrator for whom BootPERecovery throws an InvalidOperationException. Under the present lines the empty catch discards it and the method returns, leaving no trace. Under the new lines the method still returns normally, but LastRestoreOutcome reads DirectRebootFailed and LastRestoreError is that InvalidOperationException. Now take an ordinary user for whom OpenVCAgentServic gives false. Today the method falls past the if and returns; afterwards it does the same with LastRestoreOutcome at AgentUnavailable and LastRestoreError null, since no exception was involved.

The new members live on RestorePlugin and not on IRestore. Code that holds only the interface has to cast to the concrete class to read them. Extending the interface would break any other implementer, so that step is better taken separately, once it is clear who else implements it. The comment about the unopened service also has to change, because the condition is now recorded even though nothing is thrown, and the header should point readers to the new property.

A test can cheaply pin that a fresh instance reads None with a null error. The rest depends on static calls and a real service, so it probably needs a prepared machine or a seam that does not exist yet. There I would check four things: a throwing direct call returns quietly and keeps its exception, an unopened service gives AgentUnavailable, a proxy failure is both recorded and rethrown, and a later successful request clears the earlier error.

@@ -2,7 +2,7 @@
  * Reports whether a recovery partition is present and starts a reboot into the recovery
  * environment. RestoreToRecoveryConfig calls the recovery utility directly when the current
  * process is named vcagent or the user is an administrator. Otherwise it opens the agent service
- * and asks it over WCF to reboot to PE.
+ * and asks it over WCF to reboot to PE. LastRestoreOutcome tells how the latest request ended.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,6 +22,25 @@
 
 namespace AdvancedToolsBL
 {
+    /// <summary>How a RestoreToRecoveryConfig call ended.</summary>
+    public enum RestoreOutcome
+    {
+        /// <summary>No reboot has been asked for yet.</summary>
+        None,
+        /// <summary>A call is still running.</summary>
+        InProgress,
+        /// <summary>The recovery utility was called directly and returned without an exception.</summary>
+        DirectRebootRequested,
+        /// <summary>The direct call to the recovery utility threw.</summary>
+        DirectRebootFailed,
+        /// <summary>The agent service was asked to reboot and the call returned.</summary>
+        AgentRebootRequested,
+        /// <summary>The agent service could not be opened, so no reboot was requested.</summary>
+        AgentUnavailable,
+        /// <summary>Opening the agent service or asking it to reboot threw.</summary>
+        AgentRequestFailed
+    }
+
     [Export(typeof(IRestore))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class RestorePlugin : IRestore
@@ -32,6 +51,14 @@
         /// </summary>
         [Import(AllowDefault = true, AllowRecomposition = true)]
         public IHighPrivilegeCommonFunc _highCommonFunc;
+
+        /// <summary>
+        /// Outcome of the latest RestoreToRecoveryConfig call. A requested reboot may still not happen.
+        /// </summary>
+        public RestoreOutcome LastRestoreOutcome { get; private set; }
+
+        /// <summary>The exception behind a failed outcome, otherwise null.</summary>
+        public Exception LastRestoreError { get; private set; }
 
         private bool IsHasAdminPriviledge()
         {
@@ -54,23 +81,44 @@
         public void RestoreToRecoveryConfig()
         {
             string procssName = Process.GetCurrentProcess().ProcessName.ToString();
+            LastRestoreOutcome = RestoreOutcome.InProgress;
+            LastRestoreError = null;
             if (procssName.ToLowerInvariant() == "vcagent" || IsHasAdminPriviledge())
             {
                 try
                 {
                     PELVOVANRecoveryMedia.Utility.BootPERecovery();
+                    LastRestoreOutcome = RestoreOutcome.DirectRebootRequested;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    LastRestoreError = ex;
+                    LastRestoreOutcome = RestoreOutcome.DirectRebootFailed;
+                }
             }
             else
             {
-                // If the agent service cannot be opened, no reboot is requested and no error is
-                // reported.
-                if (VCCommonFunc.Instance.OpenVCAgentServic())
+                try
                 {
-                    AgentToolsProxy _agentToolProxy = new AgentToolsProxy();
-                    AgentToolsProxy.WaitForWcf(ref _agentToolProxy);
-                    _agentToolProxy.RebootToPE();
+                    // If the agent service cannot be opened, no reboot is requested and nothing is
+                    // thrown; only LastRestoreOutcome shows it.
+                    if (VCCommonFunc.Instance.OpenVCAgentServic())
+                    {
+                        AgentToolsProxy _agentToolProxy = new AgentToolsProxy();
+                        AgentToolsProxy.WaitForWcf(ref _agentToolProxy);
+                        _agentToolProxy.RebootToPE();
+                        LastRestoreOutcome = RestoreOutcome.AgentRebootRequested;
+                    }
+                    else
+                    {
+                        LastRestoreOutcome = RestoreOutcome.AgentUnavailable;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LastRestoreError = ex;
+                    LastRestoreOutcome = RestoreOutcome.AgentRequestFailed;
+                    throw;
                 }
             }
         }
